The example host gives poor feedback when a typed command is wrong. A bare "give" or "temp White" is reported as an unknown command even though the command exists. "artifact" with a bad argument gets the same message. "give White x" quietly grants one item as if the count had been valid. A temp amount such as NaN is passed straight through. If the artifact is not registered, the program dies with a null reference instead of a clear message. Each mistake should get a message that names the problem or shows the command's expected form.

The loop reads one line at a time and sorts it into the artifact toggle or one of four item commands: give, givedef, temp and pickup. Anything that does not fit a case ends in the default branch, which prints "Unknown command". That branch is also where commands the program does know end up when they are only partly typed. A bare "give" has one word, so every `when words.Length > 1` guard fails and the user is told the command is unknown. "temp White" has no third word, so the temp guard fails and the same thing happens. "artifact maybe" and "artifact" alone fail the combined condition on the first `if`. They then fall through the item lookup into the default branch. In all these cases the message is wrong about what went wrong.

The count is handled more quietly. `int.TryParse(words[2], out int parsed) ? parsed : 1` treats an unreadable count the same as a missing one, and the comment even promises that "give White x" gives 1. So a typo in the count still changes the inventory, and the user may not notice because a count line is printed as if everything worked. Temp has a related gap. `float.TryParse` with the invariant culture accepts "NaN" and "Infinity". Such a value goes straight into `GiveItemTemp`, and the counts printed afterwards are then hard to interpret.

Before the loop, `ArtifactCatalog.FindArtifactDef("ExponentialItems")` is used without a check. If the plug-in's Awake or the load handler did not register the artifact, the next line reads `artifact.nameToken` and the program stops with a null reference that says nothing about the real cause. A fatal message on the error stream plus a nonzero exit code is more useful. I use `Environment.ExitCode = 1; return;` rather than `return 1;`, so the top-level program keeps its void entry point and the other paths are unaffected.

For the item commands I want one clear rule: a command the program knows never ends up in "Unknown command". I compute `itemCommand` once from the same four names the unknown-item check already lists. The unknown-item check then reuses that value instead of repeating the pattern. Before the item lookup, an item command with no name, or a temp with a name but no amount, prints its usage and moves on. The usage text lives in a small `Usage` helper at the end of the file, next to `IconSize`. The artifact branch and the item branch can then share it, and the wording stays in one place.

I considered another option: keep the guards in the switch and make the default branch smarter about which command failed. I decided against it. The default branch would have to re-derive why a guard failed, and the reasons (missing word, bad number, non-finite number) are easier to state at the point where each value is read. So the count and the amount are now validated before the switch. The temp case loses its guard and simply uses the already-checked `amount`. The comment above that case, which says a bad amount drops to the default case, is no longer true and is replaced.

The count check applies only to give and givedef. Pickup never uses the count, so rejecting "pickup White x" would be a new restriction with no purpose. Temp reads its third word as a float, so it must not be run through the integer parse. I keep `count` starting at 1, so a missing count still means one item, as before. Only a present but non-integer third word is now refused, with "Invalid count: x (expected a whole number)", and the inventory stays untouched. Negative or zero counts still parse and are passed on unchanged, because the code gives no basis for deciding they are wrong. The comment above the count is rewritten to match.

The artifact branch now catches every line that starts with "artifact". The well-formed "on" and "off" cases behave exactly as today. Anything else prints "Usage: artifact on|off" and continues. This also means such lines no longer go through the item lookup, which they never needed.

Two examples show the difference. With "give White x", the present lines give one White and print "White: permanent=…" with the count raised by one. The new lines print "Invalid count: x (expected a whole number)" and leave the inventory as it was. With "temp White", the present lines print "Unknown command: temp White". The new lines print "Usage: temp <item> <amount>". "temp White NaN" now prints "Invalid amount: NaN (expected a number such as 0.5)" instead of granting a NaN amount.

Some things are left as they are. The unknown-item message, the output format of successful commands, and "Unknown command" for words the program really does not know all keep their current behaviour. The `when words.Length > 1` guards on give, givedef and pickup are now always true when reached, but they are harmless and still document the assumption. The default branch's comment stays accurate, because only non-item commands reach it now.

Tests should cover each message. That means a bare item command, temp with no amount, a non-integer count for give and for givedef, a non-finite temp amount, and a bad artifact argument. Each of these should leave the inventory counts unchanged. The cases that work today need checking too: "give White 3", "give White", "pickup White x" and "artifact on". Finally, starting without the artifact registered should print the error and exit with code 1.

@@ -20,6 +20,14 @@
 RoR2Application.onLoad?.Invoke();
 
 ArtifactDef artifact = ArtifactCatalog.FindArtifactDef("ExponentialItems");
+// Without the artifact nothing below can work, so the session ends with a message and a failing
+// exit code instead of a null reference on the next line.
+if (artifact == null)
+{
+    Console.Error.WriteLine("Artifact ExponentialItems is not registered after load; nothing to show or enable.");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Artifact: {Language.GetString(artifact.nameToken)}: {Language.GetString(artifact.descriptionToken)}");
 Console.WriteLine($"Selected icon: {IconSize(artifact.smallIconSelectedSprite)}; deselected icon: {IconSize(artifact.smallIconDeselectedSprite)}");
 
@@ -39,25 +47,57 @@
         continue;
     }
 
-    if (words[0] == "artifact" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
+    if (words[0] == "artifact")
     {
-        RunArtifactManager.instance.SetArtifactEnabled(artifact, words[1] == "on");
-        Console.WriteLine($"Artifact {words[1]}");
+        // Anything but a single on or off gets the usage, not an unknown-command message.
+        if (words.Length == 2 && (words[1] == "on" || words[1] == "off"))
+        {
+            RunArtifactManager.instance.SetArtifactEnabled(artifact, words[1] == "on");
+            Console.WriteLine($"Artifact {words[1]}");
+        }
+        else
+        {
+            Console.WriteLine(Usage(words[0]));
+        }
+
+        continue;
+    }
+
+    bool itemCommand = words[0] is "give" or "givedef" or "temp" or "pickup";
+    // An item command without a name, or a temp command without an amount, gets its usage rather
+    // than being reported as an unknown command.
+    if (itemCommand && (words.Length == 1 || (words[0] == "temp" && words.Length == 2)))
+    {
+        Console.WriteLine(Usage(words[0]));
         continue;
     }
 
     ItemIndex item = words.Length > 1 ? ItemCatalog.FindItemIndex(words[1]) : ItemIndex.None;
     // A known command with an unknown name stops here, which means the cases below never get
     // ItemIndex.None for a named item.
-    if (item == ItemIndex.None && words.Length > 1 && words[0] is "give" or "givedef" or "temp" or "pickup")
+    if (item == ItemIndex.None && words.Length > 1 && itemCommand)
     {
         Console.WriteLine($"Unknown item: {words[1]}");
         continue;
     }
 
-    // The third word is the count, and it falls back to 1 when missing or not an integer, so "give
-    // White 3" gives 3 and "give White x" gives 1.
-    int count = words.Length > 2 && int.TryParse(words[2], out int parsed) ? parsed : 1;
+    // The third word is the count, and it is 1 when missing, so "give White 3" gives 3 and "give
+    // White" gives 1. A third word that is not an integer is refused instead of being read as 1.
+    int count = 1;
+    if ((words[0] is "give" or "givedef") && words.Length > 2 && !int.TryParse(words[2], out count))
+    {
+        Console.WriteLine($"Invalid count: {words[2]} (expected a whole number)");
+        continue;
+    }
+
+    // A temp command reads its third word as a fractional amount with a dot decimal point in every
+    // locale, and refuses anything that is not a finite number.
+    float amount = 0f;
+    if (words[0] == "temp" && !(float.TryParse(words[2], System.Globalization.CultureInfo.InvariantCulture, out amount) && float.IsFinite(amount)))
+    {
+        Console.WriteLine($"Invalid amount: {words[2]} (expected a number such as 0.5)");
+        continue;
+    }
     switch (words[0])
     {
         case "give" when words.Length > 1:
@@ -66,9 +106,8 @@
         case "givedef" when words.Length > 1:
             body.inventory.GiveItem(ItemCatalog.GetItemDef(item), count);
             break;
-        // A temp command uses the third word as a fractional amount with a dot decimal point in
-        // every locale; without one it drops to the default case.
-        case "temp" when words.Length > 2 && float.TryParse(words[2], System.Globalization.CultureInfo.InvariantCulture, out float amount):
+        // The amount for a temp command was read and checked before the switch.
+        case "temp":
             body.inventory.GiveItemTemp(item, amount);
             break;
         case "pickup" when words.Length > 1:
@@ -99,3 +138,13 @@
 {
     return sprite == null ? "none" : $"{sprite.texture.width}x{sprite.texture.height}";
 }
+
+static string Usage(string command)
+{
+    return command switch
+    {
+        "artifact" => "Usage: artifact on|off",
+        "temp" => "Usage: temp <item> <amount>",
+        _ => $"Usage: {command} <item> [count]",
+    };
+}
